Building a GPIO tag from its saved text creates several short-lived strings and an array just to read three small values, and writing the tag back pieces together more fragments than it needs. Pages can hold many tags and may be loaded and saved often, so this garbage adds up for no benefit. Reading and writing an ordinary GPIO tag should allocate as little as possible. The saved format must not change, every text accepted today must give the same values, and malformed text must fail at the same part, with the same kind of exception, keeping whatever was read before it.

The constructor that takes the full tag text reads three values: a pin or ALL, a state and a duration. To get them it takes a Substring of TagName past the GPIO prefix, splits that on commas, trims the first piece to compare it with ALL, and runs int.Parse on the pieces. The program picks this class when the tag name starts with BaseName and then calls this constructor, so the cost is paid once for every GPIO tag that is read. That is probably on each page load.

For a TagName of "GPIO 12,1,500" the present lines create the string " 12,1,500", the array, the pieces " 12", "1" and "500", and a trimmed "12" that exists only to be found different from ALL. The results are pin 12, enabled, 500 milliseconds. None of those objects outlives the constructor. The same characters can be read where they already are, since all I need is the start and end index of each part.

So I walk TagName with two indexes. The first part starts at index 4, just past the prefix, and ends at the comma at index 7; the second is the single character at index 8; the third runs from 10 to the end of the string at 13. Reading digits between those bounds gives 12, 1 and 500 with no new string at all.

The obvious shortcut is to keep Split and drop only the Trim, but that leaves most of the garbage in place. Span-based parsing would be neat, yet it depends on the target framework, which I would have to check first, and plain indexing works everywhere. Remembering parsed results per text is also possible, but it adds state and a lifetime question to something that is cheap once the temporary strings are gone.

The main risk is int.Parse, which accepts more than bare digits: surrounding white space, a leading sign, and whatever the current culture uses as its sign. I do not want to reproduce those rules. The direct route therefore covers only optional leading spaces followed by one to nine digits, and anything else goes to int.Parse with exactly the piece it receives today. For "GPIO +5,1,0" the pin piece " +5" stops the digit loop at the plus sign, falls back, and still yields 5. Nine digits is the limit because 999999999 fits an int while ten digits may not, so 2147483648 reaches int.Parse and overflows as it does now.

Malformed text needs equal care, because the assignments happen in order and the catch leaves the earlier ones standing. With "GPIO ALL,0" the present lines set m_bAllPins to true and m_bPinEnabled to false, then fail on arrParams[2] with an IndexOutOfRangeException, so the duration keeps its default. In the new form the state part ends at the string's end, so moving on to the next part throws the same exception type at the same moment. I throw it explicitly, since there is no longer an array to do it for me.

The remaining odd shapes follow from that. An empty last part, as in "GPIO 1,1,", still exists as a part, so it reaches int.Parse as an empty string and gives a FormatException, as today. Parts after the third stay ignored. A null TagName still fails with a NullReferenceException inside the try, and one shorter than the prefix still gives an ArgumentOutOfRangeException, because IndexOf rejects a start index beyond the end just as Substring does.

The ALL comparison has to remain what Trim followed by Equals does: white space ignored on both sides, and an exact, case-sensitive match. I narrow the bounds with char.IsWhiteSpace, check that the length is that of ALL, and compare ordinally. " ALL " therefore matches, while "all" and "ALLX" do not and go on to number parsing, where they fail as before.

On the writing side, ToQuaveZaString joins eight operands, two of them ints that, depending on the compiler, are boxed before being turned into text. The state is always 1 or 0, so it can be folded with its neighbouring commas into ",1," or ",0,", and the duration can be converted to a string directly. That brings it to six operands, all text as long as ToQuaveZaBounds returns a string, which it probably does. For pin 12, enabled, 500, the output still begins "<GPIO 12,1,500> " and the bounds follow it. I see no reason for a StringBuilder over so few pieces.

Tests should pin the equivalence rather than the speed: the plain form, ALL with and without padding, a signed number, a negative state such as -1 counting as enabled, nine and ten digits, an empty part, a missing part and a surplus one. Each should check all three values as well as m_bAllPins, including defaults left in place after a failure. Writing a parsed tag out again should then give the same text before the bounds.

@@ -12,6 +12,8 @@
         #region Member Variables
         private const string PARAMKEY_TAGNAME = "GPIO";
         private const string PARAMVALUE_ALLPINS = "ALL";
+        private const char PARAM_SEPARATOR = ',';
+        private const int MAX_PLAINDIGITS = 9; // any number this long still fits an int
         private int m_iPinNumber = 1;
         private bool m_bAllPins;
         private bool m_bPinEnabled = true;
@@ -64,16 +66,21 @@
         /// </summary>
         public GPIOTag(Page pg, string strFullTag) : base(pg, strFullTag)
         {
-            string[] arrParams = null;
             try
             {
                 m_bRender = false;
-                arrParams = TagName.Substring(PARAMKEY_TAGNAME.Length).Split(',');
-                m_bAllPins = arrParams[0].Trim().Equals(PARAMVALUE_ALLPINS);
+                string strTag = TagName;
+                int iStart = PARAMKEY_TAGNAME.Length;
+                int iEnd = FindParamEnd(strTag, iStart);
+                m_bAllPins = IsAllPinsParam(strTag, iStart, iEnd);
                 if (!m_bAllPins)
-                    m_iPinNumber = int.Parse(arrParams[0]);
-                m_bPinEnabled = (int.Parse(arrParams[1]) != 0);
-                m_iStateDuration = int.Parse(arrParams[2]);
+                    m_iPinNumber = ReadIntParam(strTag, iStart, iEnd);
+                iStart = NextParamStart(strTag, iEnd);
+                iEnd = FindParamEnd(strTag, iStart);
+                m_bPinEnabled = (ReadIntParam(strTag, iStart, iEnd) != 0);
+                iStart = NextParamStart(strTag, iEnd);
+                iEnd = FindParamEnd(strTag, iStart);
+                m_iStateDuration = ReadIntParam(strTag, iStart, iEnd);
             }
             catch (Exception e)
             {
@@ -82,10 +89,56 @@
         }
         #endregion
 
+        #region Parsing
+        // The parameters are read in place, without splitting the tag into temporary strings.
+        private static int FindParamEnd(string strTag, int iStart)
+        {
+            int iEnd = strTag.IndexOf(PARAM_SEPARATOR, iStart);
+            return (iEnd < 0 ? strTag.Length : iEnd);
+        }
+
+        private static int NextParamStart(string strTag, int iEnd)
+        {
+            if (iEnd >= strTag.Length)
+                throw new IndexOutOfRangeException();
+            return iEnd + 1;
+        }
+
+        private static bool IsAllPinsParam(string strTag, int iStart, int iEnd)
+        {
+            while (iStart < iEnd && char.IsWhiteSpace(strTag[iStart]))
+                iStart++;
+            while (iEnd > iStart && char.IsWhiteSpace(strTag[iEnd - 1]))
+                iEnd--;
+            return iEnd - iStart == PARAMVALUE_ALLPINS.Length
+                && string.CompareOrdinal(strTag, iStart, PARAMVALUE_ALLPINS, 0, PARAMVALUE_ALLPINS.Length) == 0;
+        }
+
+        /// <summary>
+        /// Reads plain digits directly; signs, other spacing and bad text are left to int.Parse.
+        /// </summary>
+        private static int ReadIntParam(string strTag, int iStart, int iEnd)
+        {
+            int iPos = iStart;
+            while (iPos < iEnd && strTag[iPos] == ' ')
+                iPos++;
+            if (iPos < iEnd && iEnd - iPos <= MAX_PLAINDIGITS)
+            {
+                int iValue = 0;
+                for (; iPos < iEnd && strTag[iPos] >= '0' && strTag[iPos] <= '9'; iPos++)
+                    iValue = iValue * 10 + (strTag[iPos] - '0');
+                if (iPos == iEnd)
+                    return iValue;
+            }
+            return int.Parse(strTag.Substring(iStart, iEnd - iStart));
+        }
+        #endregion
+
         #region Overrides
         public override string ToQuaveZaString()
         {
-            return "<" + PARAMKEY_TAGNAME + " " + (m_bAllPins ? PARAMVALUE_ALLPINS : m_iPinNumber.ToString()) + "," + (m_bPinEnabled ? 1 : 0) + "," + m_iStateDuration + "> " + ToQuaveZaBounds();
+            return "<" + PARAMKEY_TAGNAME + " " + (m_bAllPins ? PARAMVALUE_ALLPINS : m_iPinNumber.ToString())
+                + (m_bPinEnabled ? ",1," : ",0,") + m_iStateDuration.ToString() + "> " + ToQuaveZaBounds();
         }
         #endregion
     }
